Reader promises a plain, a "Null" and a "Nullable" getter, but several column types lack some of them. Boolean, double, int and long columns can turn NULL into a default but cannot report it as null, so a stored 0 and a missing value look alike. Single and TimeSpan columns cannot accept NULL at all. Every one of these types should offer all three forms, under the existing naming pattern. The rule that a NULL column still moves the cursor by one should be stated once, not per getter. Existing getters must behave exactly as they do now, and the file's opening comment should describe the forms correctly.

Reader walks a row from left to right with an internal cursor, `_ordinal`, and each getter has to leave that cursor exactly one column further on. The opening comment says getters come in three forms: a plain one that reads directly, a "Null" one that maps NULL to a default, and a "Nullable" one that maps NULL to null. That is a useful contract, because someone who knows the column type and its nullability can guess the method name. The trouble is that the class keeps the contract only for some types.

Decimal, byte and Int16 are complete. Boolean, double, Int32 and Int64 stop at the "Null" form, so the only NULL-tolerant read they offer collapses the value: `GetInt32Null` returns 0 and `GetBooleanNull` returns false. For Single and TimeSpan there is just `GetSingle` and `GetTimeSpan`, which call straight through to `GetFloat` and `GetTimeSpan` on the underlying reader with no NULL check. A nullable real or time column therefore has no safe getter.

Two examples show the effect. Take a row whose first two int columns hold NULL and 7. Today `GetInt32Null` returns 0 and moves the cursor from 0 to 1, and the next int getter returns 7. If the first column holds a real 0, the caller sees precisely the same 0 and 7. With an Int32 getter of the "Nullable" form, the first row gives null and the second gives 0, while the cursor is at 1 afterwards in both cases and the 7 is still read correctly.

For Single, take a real column at position 2 that holds NULL. `GetSingle` evaluates `_ordinal++`, so the cursor is already 3 when the underlying `GetFloat` runs, and that call throws because the value is NULL. With the missing forms in place, the same column gives 0 through the "Null" getter or null through the "Nullable" one, and the cursor ends at 3 with no exception. `GetSingle` itself keeps throwing, which is right for a column that is supposed never to be NULL.

So eight getters are needed: a nullable one each for Boolean, Double, Int32 and Int64, and both NULL-tolerant forms for Single and TimeSpan. The names follow from the pattern, for instance `GetInt32Nullable` and `GetSingleNull`. The TimeSpan default is `TimeSpan.Zero`, the natural counterpart of `decimal.Zero` and the numeric 0 that the existing "Null" getters use.

Writing them in the current style would mean eight more copies of one delicate block. Each NULL-aware getter today calls `IsDBNull(_ordinal)`, and inside the branch it has to remember `_ordinal++` before returning. The comment in `GetBooleanNull` explains why: the check only peeks, so without the increment the next getter would read the same column again. There are eighteen copies of that block already, and a nineteenth that forgets the increment would compile cleanly and shift every later column in the row by one.

I therefore put the step into one private method, `SkipNull`, which returns false and leaves the cursor alone when the column has a value, and advances by one and returns true when it is NULL. Each getter then says only what NULL means for it. The explanation about peeking moves there too, since that is where the increment now lives. Converting the existing getters along with the new ones matters: leaving two idioms side by side would invite the next getter to copy the long one.

I considered a generic helper that takes a delegate for the read and a default value. It would shorten the getters further, but it would involve a delegate call for every NULL-tolerant column of every row, and probably an allocation as well, in code whose whole job is reading rows. It would also hide which typed method is being called. A plain boolean check keeps each getter as direct as it is now.

Another option is to expose the NULL check and let callers peek before calling the plain getter. That pushes the cursor rule out of the class: a caller who sees NULL would then have to skip the column somehow, which is exactly the bookkeeping this wrapper exists to hide. It is better that every column costs the caller one call, whatever it contains.

The types that do not follow the three forms should stay as they are. `GetDateTime`, `GetDateTimeOffset` and `GetGuid` already map NULL to `MinValue` or `Guid.Empty` in their plain form, so a "Null" variant would only duplicate them, and making the plain one strict would break callers who rely on the mapping. `GetString` and `GetBytes` return null for NULL, which already keeps it distinct from an empty value. The opening comment glosses over this today by claiming three forms across the board, so I want it to name the groups.

The existing getters must not shift in any observable way. The order of operations is the same: the NULL check comes first, at the current column, and the increment happens only after it has answered true. If `IsDBNull` itself throws, the cursor has not moved, as now. On the non-NULL path the following typed read still does its own `_ordinal++`, so nothing advances twice. `GetDateTimeNullable` still finishes through `GetDateTime`, which repeats the check on a value already known to be present; that is harmless, and the comment explaining it stays true.

Compatibility is simple, because the public surface only grows. Command builds a `Reader` in its `ExecuteReader`, and neither the constructor nor any existing signature is affected. Callers that use `GetInt32Null` because nothing better existed can move to the nullable form when they need the distinction, but nothing forces them to. No new using directive is required, as `TimeSpan` and the nullable types come from `System`.

Tests should pin the value and the cursor together, because a wrong increment shows up only in the following column. For each new getter I would select a NULL of that type followed by a known non-NULL value, read both, and check the second as well as the first. The same query with a real 0, false or zero TimeSpan in front should give that value from the "Nullable" form and not null.

The converted getters deserve the same sentinel treatment, particularly one long row that mixes NULL and non-NULL columns of every type, since that would expose any drift. I would also keep one check that `GetSingle` and `GetTimeSpan` still throw on NULL, so the strict form stays strict. `SqlDataReader` cannot easily be constructed by hand, so these tests probably have to run against a real connection with literal selects rather than a fake.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SqlDataReader and reads each row's columns strictly left to right through an internal
  * cursor instead of by index. Callers call Read, then one getter per column in select-list order,
- * and each getter advances the cursor by one whether or not the value was NULL. Getters come in
- * three forms: the plain one reads directly, the "Null" one maps NULL to a default such as 0 or
- * false, and the "Nullable" one maps NULL to null.
+ * and each getter advances the cursor by one whether or not the value was NULL. Boolean, numeric
+ * and TimeSpan columns have getters in three forms: the plain one reads directly, the "Null" one
+ * maps NULL to a default such as 0 or false, and the "Nullable" one maps NULL to null. DateTime,
+ * DateTimeOffset and Guid columns have two: the plain one maps NULL to MinValue or Guid.Empty, and
+ * the "Nullable" one maps it to null. String and binary columns have one, which maps NULL to null.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,16 +53,18 @@
 
         public bool GetBooleanNull()
         {
-            // IsDBNull only peeks at the column, so the NULL branch must advance the cursor
-            // itself; otherwise the next getter would read this column again.
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
+            if (SkipNull())
                 return false;
-            }
             return GetBoolean();
         }
 
+        public bool? GetBooleanNullable()
+        {
+            if (SkipNull())
+                return null;
+            return GetBoolean();
+        }
+
         public byte GetByte()
         {
             return _reader.GetByte(_ordinal++);
@@ -68,31 +72,22 @@
 
         public byte GetByteNull()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return 0;
-            }
+            if (SkipNull())
+                return 0;
             return GetByte();
         }
 
         public byte? GetByteNullable()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return null;
-            }
+            if (SkipNull())
+                return null;
             return GetByte();
         }
 
         public byte[] GetBytes()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return null;
-            }
+            if (SkipNull())
+                return null;
             // Read through the indexer and cast, so the whole binary value is returned at once.
             return (byte[])_reader[_ordinal++];
         }
@@ -102,21 +97,15 @@
         /// </summary>
         public DateTime GetDateTime()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
+            if (SkipNull())
                 return DateTime.MinValue;
-            }
             return _reader.GetDateTime(_ordinal++);
         }
 
         public DateTime? GetDateTimeNullable()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return null;
-            }
+            if (SkipNull())
+                return null;
             // The NULL check above has already passed, so GetDateTime's own check sees a value and
             // reads it.
             return GetDateTime();
@@ -124,21 +113,15 @@
 
         public DateTimeOffset GetDateTimeOffset()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
+            if (SkipNull())
                 return DateTimeOffset.MinValue;
-            }
             return _reader.GetDateTimeOffset(_ordinal++);
         }
 
         public DateTimeOffset? GetDateTimeOffsetNullable()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return null;
-            }
+            if (SkipNull())
+                return null;
             return _reader.GetDateTimeOffset(_ordinal++);
         }
 
@@ -149,21 +132,15 @@
 
         public decimal GetDecimalNull()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
+            if (SkipNull())
                 return decimal.Zero;
-            }
             return GetDecimal();
         }
 
         public decimal? GetDecimalNullable()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return null;
-            }
+            if (SkipNull())
+                return null;
             return GetDecimal();
         }
 
@@ -174,34 +151,32 @@
 
         public double GetDoubleNull()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return 0;
-            }
+            if (SkipNull())
+                return 0;
             return GetDouble();
         }
 
+        public double? GetDoubleNullable()
+        {
+            if (SkipNull())
+                return null;
+            return GetDouble();
+        }
+
         /// <summary>
         /// NULL becomes Guid.Empty here; use GetGuidNullable to tell NULL apart from an empty Guid.
         /// </summary>
         public Guid GetGuid()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
+            if (SkipNull())
                 return Guid.Empty;
-            }
             return _reader.GetGuid(_ordinal++);
         }
 
         public Guid? GetGuidNullable()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return null;
-            }
+            if (SkipNull())
+                return null;
             return _reader.GetGuid(_ordinal++);
         }
 
@@ -212,21 +187,15 @@
 
         public short GetInt16Null()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return 0;
-            }
+            if (SkipNull())
+                return 0;
             return GetInt16();
         }
 
         public short? GetInt16Nullable()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return null;
-            }
+            if (SkipNull())
+                return null;
             return _reader.GetInt16(_ordinal++);
         }
 
@@ -237,14 +206,18 @@
 
         public int GetInt32Null()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return 0;
-            }
+            if (SkipNull())
+                return 0;
             return GetInt32();
         }
 
+        public int? GetInt32Nullable()
+        {
+            if (SkipNull())
+                return null;
+            return GetInt32();
+        }
+
         public long GetInt64()
         {
             return _reader.GetInt64(_ordinal++);
@@ -252,35 +225,64 @@
 
         public long GetInt64Null()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return 0;
-            }
+            if (SkipNull())
+                return 0;
             return GetInt64();
         }
 
+        public long? GetInt64Nullable()
+        {
+            if (SkipNull())
+                return null;
+            return GetInt64();
+        }
+
         public float GetSingle()
         {
             return _reader.GetFloat(_ordinal++);
         }
 
+        public float GetSingleNull()
+        {
+            if (SkipNull())
+                return 0;
+            return GetSingle();
+        }
+
+        public float? GetSingleNullable()
+        {
+            if (SkipNull())
+                return null;
+            return GetSingle();
+        }
+
         /// <summary>
         /// NULL becomes null, so a NULL column and an empty string stay distinguishable.
         /// </summary>
         public string GetString()
         {
-            if (_reader.IsDBNull(_ordinal))
-            {
-                _ordinal++;
-                return null;
-            }
+            if (SkipNull())
+                return null;
             return _reader.GetString(_ordinal++);
         }
 
         public TimeSpan GetTimeSpan()
         {
             return _reader.GetTimeSpan(_ordinal++);
+        }
+
+        public TimeSpan GetTimeSpanNull()
+        {
+            if (SkipNull())
+                return TimeSpan.Zero;
+            return GetTimeSpan();
+        }
+
+        public TimeSpan? GetTimeSpanNullable()
+        {
+            if (SkipNull())
+                return null;
+            return GetTimeSpan();
         }
 
         /// <summary>
@@ -299,5 +301,20 @@
             _ordinal = 0;
             return _reader.Read();
         }
+
+        /// <summary>
+        /// Moves past the current column and returns true if it is NULL; otherwise leaves the
+        /// cursor on it for the typed read that follows.
+        /// </summary>
+        private bool SkipNull()
+        {
+            if (!_reader.IsDBNull(_ordinal))
+                return false;
+
+            // IsDBNull only peeks at the column, so the cursor must be advanced here; otherwise
+            // the next getter would read this column again.
+            _ordinal++;
+            return true;
+        }
     }
 }
